Building a software update description mixes plain copying with the rules that matter. The update key is composed separately in each of the two constructors, the restart flag is assigned twice in both, and the severity mapping and EULA link validation sit inline in a long constructor body. A key rule changed in one place only would give a reinstall a different key from its source. Please restructure construction so each rule is stated once and each field is set once. Keys, severities, links, overrides, log messages and the serialized form must stay exactly as they are.

I start from what construction does today. The public constructor takes a SoftwareUpdateOption and fills every field, and the private one does the same from any ISoftwareUpdate. Most of that is copying one property to one field. A few steps are real decisions, though: how the key is composed, which severity an option's severity becomes, and whether a EULA link is kept. Those decisions are buried among the copies, and the key decision is written out twice.

The duplicated key is what worries me most. Both constructors format the part number and version with "{0}.{1}" and then choose between UpdateType.PrimaryFirmware and UpdateType.Firmware. The only difference is that one reads option.SoftwareVersion and the other reads other.Version. Nothing ties the two together. If someone changes the format in the public constructor, an update rebuilt through the private one quietly gets a key that no longer matches the instance it came from. The key is also handed to Downloadable.Create, and the private constructor keeps the existing Downloadable, so the rebuilt update would then carry a key and a download that disagree.

The restart flag is a smaller awkwardness of the same sort. In each constructor m_isRestartRequired first receives the plain source value and, several lines later, receives restartOverride ?? the source value. The second assignment always wins, so the first one does nothing. The public constructor even has a comment explaining that the later line comes after the earlier plain copy. A comment that exists to justify a dead assignment tells me to drop the assignment and keep just the useful half of the remark, namely that a non-null override wins.

The EULA list has a different shape from every other field. It is created inline and then appended to by both constructors, while its neighbours are assigned in the constructor bodies. That was convenient because the validation is inline and needs something to add to. Once the validation hands back a finished list, the inline creation has no purpose, and the field can be assigned like the rest.

My plan is to move each of the three decisions into a small private static method: one composes the key from the primary flag, part number and version, one maps the severity, and one turns the EULA text into a list. Both constructors call the key method, and only the public one needs the other two, because the private one receives a severity and links that are already converted. Static methods suit this well, since they cannot touch a half-built instance; they return a value and the constructor assigns it to a readonly field.

The obvious alternative is to chain the constructors, with both delegating to one private constructor that takes every value. I decide against it. There are sixteen serialized fields, many of them strings, and a call with that many positional arguments makes it easy to swap a locale and a part number without the compiler noticing. It would also have to build the key before the Downloadable inside an initializer expression, which is awkward. Two readable lists of assignments plus shared rules give most of the benefit at far less risk.

The severity method takes the whole option rather than just its severity value. That lets the switch and the warning read option.ChangeSeverity precisely as they do now. The mapping itself stays put: Important becomes Critical, Recommended, Optional and Unspecified map to their namesakes, and anything else is logged with "Unexpected change severity: {0}" and becomes Unspecified. With a return in each case, the method cannot fall out of the switch without producing a result.

For the EULA text I keep the two outcomes that leave the list empty distinct. A null, empty or blank value returns an empty list silently. A non-blank value that System.Uri.TryCreate rejects as absolute also gives an empty list, but with the existing warning. Only an accepted value is added. The severity is still resolved before the EULA text, so an option that triggers both warnings writes them in the same order as now.

A concrete option helps. Take part number "ABC", version "2.10", primary firmware, severity Important, EULA text "eula.html", a restart requirement of true and a restartOverride of false. Under the present lines the key is built from "ABC.2.10" with PrimaryFirmware, the restart field is set to true and then to false, the severity is Critical, and the link is logged as not well-formed, leaving the list empty. Under the new lines the same key, the same Critical and the same empty list with its warning come out, and the restart field is set to false once.

Next I follow that update through a reinstall. Today the private constructor repeats the format on other.PartNumber and other.Version and reaches "ABC.2.10" again, because the two copies happen to agree. Afterwards it passes the same three facts to the same method, so the agreement holds by construction. The restart value carried over is false, as no restart override is given for a reinstall and the source value applies.

The private constructor currently appends other.EulaUrls to its own empty list. I replace this with a new List<System.Uri> built from that sequence. It is still a separate copy holding the same entries in the same order, so the comment above that constructor about copying into new lists stays true. A null sequence still ends in an ArgumentNullException, as AddRange gives today, so I am not loosening or tightening anything for other implementations of the interface.

Serialization needs a moment's care, because SoftwareUpdateMessages registers SoftwareUpdate as a known type, so instances probably travel inside messages. The EulaUrls member keeps its DataMember name and its order of 4, and the field type does not change. Dropping the inline initializer is harmless for the data contract serializer, which creates objects without running constructors or field initializers. If some other serializer handled these objects it would have to be checked, but the attributes point to the data contract one.

There is one thing I deliberately leave alone. The public constructor keeps using option.Changes directly when it is not null, so the list is shared with the option. Copying it would be a change in behaviour that this restructuring does not call for. The installation order parse also stays where it is, since it is brief, occurs only in the public constructor and has no second copy to drift from.

Tests should pin the behaviour rather than the new methods. I would check the key for primary and ordinary firmware and assert that a reinstall's key equals its source's. Each named severity deserves a case, plus a value outside the enum that ends as Unspecified. For links, a blank text, "eula.html" and one absolute address cover the branches, and the address should survive a reinstall. For the restart flag, null, true and false overrides against both source values settle that the override still wins. A round trip through the serializer would confirm that the stored form is untouched.

@@ -43,11 +43,10 @@
         private readonly string m_displayName;
 
         /// <summary>
-        /// Initialized inline so both constructors can append to it. The option constructor adds at
-        /// most one entry.
+        /// Assigned once by each constructor. Holds at most one entry when built from an option.
         /// </summary>
         [DataMember(Order = 4, Name = "EulaUrls")]
-        private readonly List<System.Uri> m_eulaUrls = new List<System.Uri>();
+        private readonly List<System.Uri> m_eulaUrls;
 
         [DataMember(Order = 5, Name = "IsPrimaryFirmware")]
         private readonly bool m_isPrimaryFirmware;
@@ -129,24 +128,19 @@
 
         public SoftwareUpdate(SoftwareUpdateOption option, bool? reinstallOverride = null, bool? restartOverride = null)
         {
-            // Example: part number "ABC" and version "2.10" give "ABC.2.10". For primary firmware
-            // the key Id becomes "PrimaryFirmware.ABC.2.10"; otherwise it is "Firmware.ABC.2.10".
-            var versionString = string.Format("{0}.{1}", option.PartNumber, option.SoftwareVersion);
-            m_updateKey = new UpdateKey(option.IsPrimaryFirmware ? UpdateType.PrimaryFirmware : UpdateType.Firmware, versionString);
+            m_updateKey = CreateUpdateKey(option.IsPrimaryFirmware, option.PartNumber, option.SoftwareVersion);
 
             m_changeList = option.Changes ?? new List<string>();
             m_displayName = option.DisplayName;
             m_isPrimaryFirmware = option.IsPrimaryFirmware;
             m_isRecommended = option.IsRecommended;
-            m_isRestartRequired = option.IsRestartRequired;
             m_locale = option.Locale;
             m_partNumber = option.PartNumber;
             m_version = option.SoftwareVersion;
             m_downloadable = Dorleren.Omt.Service.Download.Downloadable.Create(m_updateKey, option.Url, null);
             m_filePathOnUnit = option.FilePathOnUnit;
             m_isReinstall = reinstallOverride ?? option.IsReinstall;
-            // This assignment comes after the earlier plain copy, so a non-null restartOverride
-            // wins over the option's value.
+            // A non-null restartOverride wins over the option's value.
             m_isRestartRequired = restartOverride ?? option.IsRestartRequired;
             m_dataType = option.DataType;
             int readInt;
@@ -155,43 +149,8 @@
             int.TryParse(option.InstallationOrder, out readInt);
             m_installationOrder = readInt;
 
-            // Important maps to Critical, and the other named values map one to one. Any other
-            // value falls back to Unspecified and is logged as a warning instead of throwing.
-            switch (option.ChangeSeverity)
-            {
-                case OptionChangeSeverity.Important:
-                    m_changeSeverity = SoftwareChangeSeverity.Critical;
-                    break;
-                case OptionChangeSeverity.Recommended:
-                    m_changeSeverity = SoftwareChangeSeverity.Recommended;
-                    break;
-                case OptionChangeSeverity.Optional:
-                    m_changeSeverity = SoftwareChangeSeverity.Optional;
-                    break;
-                case OptionChangeSeverity.Unspecified:
-                    m_changeSeverity = SoftwareChangeSeverity.Unspecified;
-                    break;
-                default:
-                    m_changeSeverity = SoftwareChangeSeverity.Unspecified;
-                    Logger.Warn("Unexpected change severity: {0}", option.ChangeSeverity);
-                    break;
-            }
-
-            if (!string.IsNullOrWhiteSpace(option.EulaUrl))
-            {
-                System.Uri readUrl;
-                // Only absolute URIs are kept. A relative value such as "eula.html" is logged and
-                // dropped, which leaves the list empty.
-                var successful = System.Uri.TryCreate(option.EulaUrl, System.UriKind.Absolute, out readUrl);
-                if (successful)
-                {
-                    m_eulaUrls.Add(readUrl);
-                }
-                else
-                {
-                    Logger.Warn("Eula URI {0} is not well-formed. Ignoring.", option.EulaUrl);
-                }
-            }
+            m_changeSeverity = MapChangeSeverity(option);
+            m_eulaUrls = ReadEulaUrls(option.EulaUrl);
         }
 
         /// <summary>
@@ -200,19 +159,17 @@
         /// </summary>
         private SoftwareUpdate(ISoftwareUpdate other, bool? reinstallOverride = null, bool? restartOverride = null)
         {
-            var versionString = string.Format("{0}.{1}", other.PartNumber, other.Version);
-            m_updateKey = new UpdateKey(other.IsPrimaryFirmware ? UpdateType.PrimaryFirmware : UpdateType.Firmware, versionString);
+            m_updateKey = CreateUpdateKey(other.IsPrimaryFirmware, other.PartNumber, other.Version);
 
             m_changeList = other.ChangeList.ToList();
             m_changeSeverity = other.ChangeSeverity;
             m_displayName = other.DisplayName;
             m_downloadable = other.Downloadable;
-            m_eulaUrls.AddRange(other.EulaUrls);
+            m_eulaUrls = new List<System.Uri>(other.EulaUrls);
             m_filePathOnUnit = other.FilePathOnUnit;
             m_isPrimaryFirmware = other.IsPrimaryFirmware;
             m_isRecommended = other.IsRecommended;
             m_isReinstall = reinstallOverride ?? other.IsReinstall;
-            m_isRestartRequired = other.IsRestartRequired;
             m_locale = other.Locale;
             m_partNumber = other.PartNumber;
             m_version = other.Version;
@@ -222,6 +179,62 @@
         }
 
         /// <summary>
+        /// Example: part number "ABC" and version "2.10" give "ABC.2.10". For primary firmware the
+        /// key Id becomes "PrimaryFirmware.ABC.2.10"; otherwise it is "Firmware.ABC.2.10".
+        /// </summary>
+        private static IUpdateKey CreateUpdateKey(bool isPrimaryFirmware, string partNumber, string version)
+        {
+            var versionString = string.Format("{0}.{1}", partNumber, version);
+            return new UpdateKey(isPrimaryFirmware ? UpdateType.PrimaryFirmware : UpdateType.Firmware, versionString);
+        }
+
+        /// <summary>
+        /// Important maps to Critical, and the other named values map one to one. Any other value
+        /// falls back to Unspecified and is logged as a warning instead of throwing.
+        /// </summary>
+        private static SoftwareChangeSeverity MapChangeSeverity(SoftwareUpdateOption option)
+        {
+            switch (option.ChangeSeverity)
+            {
+                case OptionChangeSeverity.Important:
+                    return SoftwareChangeSeverity.Critical;
+                case OptionChangeSeverity.Recommended:
+                    return SoftwareChangeSeverity.Recommended;
+                case OptionChangeSeverity.Optional:
+                    return SoftwareChangeSeverity.Optional;
+                case OptionChangeSeverity.Unspecified:
+                    return SoftwareChangeSeverity.Unspecified;
+                default:
+                    Logger.Warn("Unexpected change severity: {0}", option.ChangeSeverity);
+                    return SoftwareChangeSeverity.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Only an absolute URI is kept. A relative value such as "eula.html" is logged and
+        /// dropped, which leaves the list empty. A blank value gives an empty list without logging.
+        /// </summary>
+        private static List<System.Uri> ReadEulaUrls(string eulaUrl)
+        {
+            var eulaUrls = new List<System.Uri>();
+            if (string.IsNullOrWhiteSpace(eulaUrl))
+            {
+                return eulaUrls;
+            }
+
+            System.Uri readUrl;
+            if (System.Uri.TryCreate(eulaUrl, System.UriKind.Absolute, out readUrl))
+            {
+                eulaUrls.Add(readUrl);
+            }
+            else
+            {
+                Logger.Warn("Eula URI {0} is not well-formed. Ignoring.", eulaUrl);
+            }
+            return eulaUrls;
+        }
+
+        /// <summary>
         /// Returns a new instance with IsReinstall set to true and everything else unchanged; this
         /// instance is left untouched.
         /// </summary>
